The image mark metrics test feeds the vessel a single metric group and expects a single metric back. A vessel may well carry marks of more than one kind, and nothing here checks that case. If one group were lost, or its counts ended up under another group's name, the test would still pass.

Please have the test cover a scanned vessel with more than one mark group. It should pin down that each group gives its own metric under its own name, with its own count for each well. The checks on the dividing cells stay as strict as they are.

The test builds an ImageMarkMetrics element by hand, puts it in place of the empty one in the vessel document, and reads the result back through the mark metric provider. The element holds exactly one ImageMarkMetricState, named "Dividing cells", with a count of 3 at row 0, column 0 and a count of 0 at row 1, column 1. The assertions then take the only metric with Single, check its Text, and check those two values.

That leaves a gap that follows from the shape of the data. ImageMarkMetrics wraps its ImageMarkMetricState like a list, so several groups in one vessel look like an ordinary case. With one group in the input, a provider that reads only the first group gives the same answer as one that reads them all. So does a provider that finds every group but takes the values from the wrong one, because there is no wrong one to take them from.

I want a second group over the same two wells, with counts chosen so that a mix-up shows. "Dividing cells" keeps 3 and 0, and "Dead cells" gets 1 and 7. All four numbers differ, so a value from the other group or the other well can never pass for the expected one. Reusing the same wells matters: if the second group sat in different wells, a provider that merged both groups into one set of values could still answer every lookup correctly.

Writing the second group out as another long literal would double a block that is already hard to read, and the two copies would differ only in a name and two numbers. I prefer a small private helper, MarkMetricGroup, that takes the group name and the two counts and returns the ImageMarkMetricState element. The elements inside it stay as they are now, including the ID of 0 and the scan time of 10:00 on 3 December 2026. The metric name is built from the group name plus " - POI Count", which yields the same "Dividing cells - POI Count" that the literal spells out today.

Single without a condition cannot stay, since it throws as soon as two metrics come back. Merely picking each metric by name would be looser than today, because an unexpected extra metric would go unnoticed. So I compare the whole list of names first: it has to be exactly "Dead cells - POI Count" and "Dividing cells - POI Count". That covers both the number of metrics and their texts. I sort the names before comparing, because I see no reason for this test to promise an order between groups. The cast to ScanVesselImageMarkMetric still applies to every element, so a different derived type still fails.

Take a provider that stops after the first group. Under the present lines it returns one metric, reads 3 and 0, and the test passes. Under the new lines the list holds only "Dividing cells - POI Count" and the comparison of names fails. Now take a provider that returns both names but always reads the first group's counts. The present input cannot expose it at all, while the new lines expect 1 at row 0, column 0 for "Dead cells" and get 3.

Some comments have to follow. The summary at the top speaks of one metric group and a single metric, and the note by the Replace call says that Single would fail if the empty element were missing from the file. With the new checks it is the comparison of names that fails in that case, so that note needs to say so. The remark that a well counted as 0 reads back as 0 still holds for the first group and stays where it is.

One thing still has to be checked when the test is run: both groups carry the same MetricType ID of 0. I keep it because it is the value the test already uses, and the provider probably yields one metric per group whatever the ID is. If it keys on the ID instead, the names check shows that at once, and that would be worth knowing.

@@ -1,9 +1,9 @@
 /*
  * Checks that the mark counts carried in a scanned vessel become the per-well values of the
- * vessel's image metrics. A vessel document is read from the project's Models folder, and one
- * metric group with two well values is spliced in. The result is served as the GetScanVessel
+ * vessel's image metrics. A vessel document is read from the project's Models folder, and two
+ * metric groups with two well values each are spliced in. The result is served as the GetScanVessel
  * answer and read through the session's Vessels store. The vessel's mark metric provider then
- * yields the single metric for the vessel's scan time, and the metric is checked by name and
+ * yields one metric per group for the vessel's scan time, and each metric is checked by name and
  * per-well value.
  */
 using System;
@@ -27,22 +27,32 @@
     {
         private const string StandardNs = "http://alviro.com/IncuCyteWS/";
 
+        // One metric group with two wells: row 0, column 0 has the first count and row 1, column 1
+        // the second. The metric's ScanDateTime matches the scan time that the test requests.
+        private static string MarkMetricGroup(string groupName, int firstWellCount, int secondWellCount)
+        {
+            return "<ImageMarkMetricState><MetricGroupName>" + groupName + "</MetricGroupName><Metric>"
+                + "<ScanDateTime>2026-12-03T10:00:00</ScanDateTime><DateTime>2026-12-03T10:00:00</DateTime>"
+                + "<MetricType><ID>0</ID><Diagnostic>false</Diagnostic><Name>" + groupName + " - POI Count</Name><Units /><FixedRange>false</FixedRange><MinRangeValue>0</MinRangeValue><MaxRangeValue>0</MaxRangeValue></MetricType>"
+                + "<SwellValues><SwellMetricValuesState><Row>0</Row><Column>0</Column><Site>0</Site><Value>" + firstWellCount + "</Value></SwellMetricValuesState>"
+                + "<SwellMetricValuesState><Row>1</Row><Column>1</Column><Site>0</Site><Value>" + secondWellCount + "</Value></SwellMetricValuesState></SwellValues>"
+                + "<Columns>1</Columns></Metric></ImageMarkMetricState>";
+        }
+
         [Fact]
         public void DeepViewImageMetricsCountTheDevicesMarksPerWell()
         {
             // CodeBase gives the test assembly's build folder; the vessel file is found three
             // levels above it.
             var dir = Path.GetDirectoryName(new Uri(GetType().Assembly.CodeBase).LocalPath);
-            // One group with two wells: row 0, column 0 counts 3 and row 1, column 1 counts 0. The
-            // metric's ScanDateTime matches the scan time requested below.
-            var counts = "<ImageMarkMetrics><ImageMarkMetricState><MetricGroupName>Dividing cells</MetricGroupName><Metric>"
-                + "<ScanDateTime>2026-12-03T10:00:00</ScanDateTime><DateTime>2026-12-03T10:00:00</DateTime>"
-                + "<MetricType><ID>0</ID><Diagnostic>false</Diagnostic><Name>Dividing cells - POI Count</Name><Units /><FixedRange>false</FixedRange><MinRangeValue>0</MinRangeValue><MaxRangeValue>0</MaxRangeValue></MetricType>"
-                + "<SwellValues><SwellMetricValuesState><Row>0</Row><Column>0</Column><Site>0</Site><Value>3</Value></SwellMetricValuesState>"
-                + "<SwellMetricValuesState><Row>1</Row><Column>1</Column><Site>0</Site><Value>0</Value></SwellMetricValuesState></SwellValues>"
-                + "<Columns>1</Columns></Metric></ImageMarkMetricState></ImageMarkMetrics>";
+            // Two groups over the same two wells. All four counts differ, so a value from the wrong
+            // group or the wrong well cannot pass for the right one.
+            var counts = "<ImageMarkMetrics>"
+                + MarkMetricGroup("Dividing cells", 3, 0)
+                + MarkMetricGroup("Dead cells", 1, 7)
+                + "</ImageMarkMetrics>";
             // The counts replace the file's empty ImageMarkMetrics element. If the file lacked
-            // that element, Replace would change nothing and the Single below would fail.
+            // that element, Replace would change nothing and the check of the names below would fail.
             var vessel = File.ReadAllText(Path.Combine(dir, "..", "..", "..", "Models", "TwoColourScanVessel.xml")).Replace("<ImageMarkMetrics />", counts);
             using (var device = new FakeDevice())
             {
@@ -53,14 +63,21 @@
                 // to return it.
                 var sv = session.Stores().Vessels().GetScanVessel(3, new ScanDateTime(2026, 12, 3, 10, 0), false);
 
-                // Single requires exactly one metric from the one group. The cast fixes the
-                // derived type that GetTimePlotMetrics returns here.
-                var metric = (ScanVesselImageMarkMetric)new ScanVesselImageMarkMetricProvider(sv).GetTimePlotMetrics(sv.ScanTime()).Single();
+                // The cast fixes the derived type that GetTimePlotMetrics returns here.
+                var metrics = new ScanVesselImageMarkMetricProvider(sv).GetTimePlotMetrics(sv.ScanTime()).Cast<ScanVesselImageMarkMetric>().ToList();
 
-                Assert.Equal("Dividing cells - POI Count", metric.Text);
+                // Exactly one metric per group. The names are sorted, as the groups' order is not checked.
+                Assert.Equal(new[] { "Dead cells - POI Count", "Dividing cells - POI Count" }, metrics.Select(m => m.Text).OrderBy(text => text));
+
+                var metric = metrics.Single(m => m.Text == "Dividing cells - POI Count");
                 Assert.Equal(3f, metric.GetMetric().GetValue(new Swell(0, 0), new SwellSite(0)));
                 // A well counted as 0 still reads back as the value 0.
                 Assert.Equal(0f, metric.GetMetric().GetValue(new Swell(1, 1), new SwellSite(0)));
+
+                // The second group keeps its own counts for the same wells.
+                var deadCells = metrics.Single(m => m.Text == "Dead cells - POI Count");
+                Assert.Equal(1f, deadCells.GetMetric().GetValue(new Swell(0, 0), new SwellSite(0)));
+                Assert.Equal(7f, deadCells.GetMetric().GetValue(new Swell(1, 1), new SwellSite(0)));
             }
         }
     }
